In the exam-schema field menu, opening a field that has children swaps the rows for those children and forgets where they came from. One wrong click deep in the tree means starting again from the three roots, and the user cannot do even that from the rows themselves.

Users should be able to go back one level at a time, from a control above the rows and through the platform's standard browse-back command. Neither should apply on the roots. CurrentLevel should report the depth shown, 0 being the roots. LoadMainTypes must still return to the roots, and field selection must stay as it is.

The menu moves in one direction only. When a clicked item has children, Item_ItemSelected clears spItems and creates a CustomReportFieldItem for each child. Nothing records which item was opened, and the comment above the handler says so: the previous rows are discarded rather than kept for a back step. The file's opening comment adds that the only way back up within the control is to call LoadMainTypes again.

That way out belongs to code, not to the person clicking. ExamSchemas does call LoadMainTypes(Photo) on an existing instance, so the host can probably offer some kind of reset, but a reset throws away every level at once. A user who opens the wrong branch three levels down has to repeat all the correct choices as well as the wrong one. In a menu whose whole purpose is finding one field in a tree, that is the next thing worth fixing.

What the control has to remember is small: the chain of items opened so far. The rows themselves need not be kept, because a row is built from its ReportItemVM alone and the parent view model still holds its Items. I therefore keep a Stack of ReportItemVM called openedItems, with the nearest parent on top and nothing in it while the roots are listed. Going back pops one entry and rebuilds the rows from whatever is now on top, or from the roots if the stack is empty.

An alternative is to stash the old row controls and put them back. That would keep whatever visual state a row has, but it holds a set of controls alive for each level, and InitPanel subscribes Item_ItemSelected to every row it receives. Feeding old rows through it a second time would subscribe them twice, so one click would run the handler twice. Fresh rows avoid that and match how drilling already works. A parent reference on the view model would be another route, but I would need to check whether ReportItemVM has one, and the stack makes the question irrelevant.

The roots need separating from the reset. LoadMainTypes creates the three root rows, and its meaning for callers is to start over. The back step also needs those rows, without going through the root-building part again. So the row creation moves into ShowRoots, and LoadMainTypes clears openedItems before calling it. Without that clearing, a host that resets the menu from level 2 would get the roots with a stale back button above them, and the first press would lead to a branch the user had just left.

InitPanel becomes the single place where the panel is filled. The drill-down branch currently repeats its work by clearing, subscribing and adding rows by itself, and if that stayed I would have to add the back button in two places. ShowChildren now builds the list of rows from the parent's Items and hands it to InitPanel, which puts the button first whenever openedItems is not empty. I keep the explicitly typed foreach over Items, as the present code has it, so nothing new is assumed about the collection's type.

CurrentLevel is the obvious place to expose the depth. The property and its _currentLevel field exist, yet the lines that swap the rows never touch them, so drilling leaves the value where it was. InitPanel now sets it to openedItems.Count, which covers the roots, drilling in and stepping back with one assignment. A caller that stores its own number there would find it overwritten at the next move. I think that is unlikely, but a search for assignments to CurrentLevel should confirm it before this goes in.

For the visible control I use a plain Button with a left arrow as its content. The rest of the menu is localized through caption codes, and I do not know of a code for a back label, so a hard-coded word would show up in the wrong language for some users. The arrow needs no translation. Each fill creates a new button, just as it creates new rows, so there is no shared element to detach and attach again.

People also expect the usual back input to work, so the constructor binds NavigationCommands.BrowseBack to the same step. WPF already maps Alt+Left to that command, and the back button of a mouse normally arrives as it too, which is better than handling raw keys and buttons here. The keyboard route depends on focus being inside the control, and replacing the rows can take focus away, so the button on screen remains the dependable way. The mouse route deserves a try by hand.

The CanExecute handler answers only when there is a level to leave. On the roots it leaves the command alone, and WPF then lets it travel on to any outer element that handles it, so a host with its own page navigation keeps it there. Below the roots the menu takes the command first. That is a change for such a host, and it is the intended one: back should undo the latest step. Both ways into GoBack require a non-empty stack, so Pop never meets an empty one.

Take an exam root whose Items hold four entries, the second of which, A, has three children. Today a click on the exam root leaves four rows, a click on A leaves three, and the four are out of reach without LoadMainTypes. With the new code the roots give three rows and CurrentLevel 0. Opening the exam root gives the button plus four rows at level 1, and opening A gives the button plus three rows at level 2. One step back shows the button and the four rows again, and a second shows the three roots with no button and level 0.

Now take a leaf, an item whose Items is null or empty. It fails the same condition as before and falls to the else branch, so the stack, the rows and CurrentLevel all stay put. That suits the job, because someone who picks one field can pick its neighbour next. The delegate type that ReportExamFieldMain uses for its own event, and the constructor and LoadMainTypes signatures that ExamSchemas relies on, keep their form.

A test on an STA thread should pin down the sequence above, checking the number of children in spItems and CurrentLevel after each move. It should also call LoadMainTypes from level 2 and expect three rows, no button and level 0, then open a root and step back once to prove that no old entry survived. Another case should check that BrowseBack cannot execute on the roots when no outer element handles it, and can one level down. The last should click a row that was rebuilt by a back step and expect exactly one move, which guards against double subscription.

@@ -3,7 +3,8 @@
  * tree and two pedicure schema images. Clicking a row with children replaces the panel contents
  * with those children, and clicking a leaf raises FieldSelected with it. Captions are fetched in
  * Loaded before LoadMainTypes builds the roots, so the roots get localized text only if they are
- * first built after load. The only way back up within this control is to call LoadMainTypes again.
+ * first built after load. Below the roots a back button heads the rows and returns one level at a
+ * time, while calling LoadMainTypes again goes straight back to the roots.
  */
 using P7DataCenter;
 using P7DataCenter.Models;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LanbeTo.Controls
 {
@@ -21,6 +23,9 @@
     public partial class ExamSchemaFieldsMain : UserControl
     {
         private int _currentLevel;
+        // The items opened on the way to the listed rows, the nearest parent on top. Empty while
+        // the roots are listed.
+        private readonly Stack<ReportItemVM> openedItems = new Stack<ReportItemVM>();
         private ReportItemVM rpiExam;
         private ReportItemVM rpiPedicurie;
         private ReportItemVM rpiPedicurieCompare;
@@ -30,6 +35,10 @@
         private String pedicurieCompareCaption;
         public bool Photo { get; set; }
         public event FieldSelectedEventHandler FieldSelected;
+        /// <summary>
+        /// Depth of the listed rows, 0 for the roots. The control updates it each time it replaces
+        /// the rows.
+        /// </summary>
         public int CurrentLevel
         {
             get
@@ -51,6 +60,8 @@
         {
             InitializeComponent();
             Photo = _photo;
+
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -82,6 +93,71 @@
                 rpiPedicurieCompare.ImagePath = "\\Examinations\\Pedicurie_Compare.jpg";
             }
 
+            openedItems.Clear();
+            ShowRoots();
+        }
+
+        /// <summary>
+        /// Leaves the innermost opened item and lists the rows it was chosen from. Only called
+        /// while at least one item is open.
+        /// </summary>
+        private void GoBack()
+        {
+            openedItems.Pop();
+
+            if (openedItems.Count > 0)
+            {
+                ShowChildren(openedItems.Peek());
+            }
+            else
+            {
+                ShowRoots();
+            }
+        }
+
+        private void Back_Click(object sender, RoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Left unanswered on the roots, so that the command can travel on to the host.
+            if (openedItems.Count > 0)
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        private Button CreateBackButton()
+        {
+            Button back = new Button();
+            back.Content = "\u2190";
+            back.HorizontalAlignment = HorizontalAlignment.Left;
+            back.Padding = new Thickness(12, 4, 12, 4);
+            back.Margin = new Thickness(0, 0, 0, 6);
+            back.Click += Back_Click;
+            return back;
+        }
+
+        private void ShowChildren(ReportItemVM parent)
+        {
+            List<CustomReportFieldItem> rows = new List<CustomReportFieldItem>();
+            foreach (ReportItemVM it in parent.Items)
+            {
+                rows.Add(new CustomReportFieldItem(it));
+            }
+
+            this.InitPanel(rows);
+        }
+
+        private void ShowRoots()
+        {
             CustomReportFieldItem reportItemExam = new CustomReportFieldItem(rpiExam);
             CustomReportFieldItem reportItemPedicurie = new CustomReportFieldItem(rpiPedicurie);
             CustomReportFieldItem reportItemPedicurieCompare = new CustomReportFieldItem(rpiPedicurieCompare);
@@ -94,6 +170,12 @@
             // Clearing first means that repeated calls replace the listed rows rather than append
             // to them.
             this.spItems.Children.Clear();
+            CurrentLevel = openedItems.Count;
+            if (openedItems.Count > 0)
+            {
+                this.spItems.Children.Add(CreateBackButton());
+            }
+
             foreach (CustomReportFieldItem item in items)
             {
                 item.ItemSelected += Item_ItemSelected;
@@ -102,22 +184,16 @@
             }
         }
         /// <summary>
-        /// Drill-down replaces the rows in place, and the previous rows are discarded rather than
-        /// kept for a back step. Each new row is wired to this same handler, so deeper levels keep
-        /// drilling until a leaf is reached.
+        /// Drill-down replaces the rows in place and remembers the opened item, so that a back step
+        /// can rebuild the rows it was chosen from. Each new row is wired to this same handler, so
+        /// deeper levels keep drilling until a leaf is reached.
         /// </summary>
         private void Item_ItemSelected(ReportItemVM item)
         {
             if (item.Items != null && item.Items.Count > 0)
             {
-                this.spItems.Children.Clear();
-                foreach (ReportItemVM it in item.Items)
-                {
-                    CustomReportFieldItem reportField = new CustomReportFieldItem(it);
-
-                    reportField.ItemSelected += Item_ItemSelected;
-                    this.spItems.Children.Add(reportField);
-                }
+                openedItems.Push(item);
+                ShowChildren(item);
             }
             else
             {
